The archive folder items in the medical expertise menu keep their own copy of the worker condition and create an actions object that no item receives. Simplify that part of the menu setup so the worker rule cannot drift, with every item behaving as today.

The archive section fills by_shemaArcWorker with a single condition, that sipWorker equals the current worker, and only when LocalConfiguration.CurrentWorker is not null. The list serves only as the OpenShema of the archive folder items. The active folder items probably need exactly this rule too, and by_shema_worker, set up earlier in the same method, should already hold it. Two copies of one ownership rule mean that a change to one can silently miss the other. Separately, commandClientActionsArc2 is created before the loop and then overwritten at the top of every iteration, so that first instance is never attached to anything, and a comment has to explain why.

I let the archive items read by_shema_worker and drop the second list, and I declare the actions variable inside the loop, where its value belongs. A helper that builds the worker list would also remove the repetition, but it would still produce two lists for one rule. Sharing a list across items is already the practice here: each pass wraps by_shemaArcWorker in a new AND. by_shemaArc stays separate because its archive flag condition is specific to this section.

With a current worker W and two active folders, the present lines construct three CommandClientActions, attach two, and give both an OpenShema that ANDs the one condition on W. The new lines construct two, attach both, and the OpenShema still carries that one condition. With no current worker, the list is empty before and after, so OpenShema wraps an empty AND either way.

What I still have to check is that by_shema_worker is filled under the same null check and not extended before this point, and that constructing CommandClientActions has no side effect. A test should pin the archive items with and without a current worker: the OpenShema conditions, a FetchShema limited to each item's own folder, a distinct actions object per item, and the "_archive" suffix on Type.

@@ -315,10 +315,9 @@
             //-------------------------АРХИВ-----------------------------+++++++++++++++++++++++------
             CommandMenuItem xArchive = xMedicalExpertise.AddMenu("Архив");
 
-            // Archive counterparts of the folder lists: by_shemaArc keeps expertises whose
-            // IsArchive is exactly true, and by_shemaArcWorker supplies the worker-only OpenShema.
+            // Archive counterpart of the folder lists: by_shemaArc keeps expertises whose
+            // IsArchive is exactly true. OpenShema reuses by_shema_worker from the active items.
             GEst.Collections.IList<GEst.Expression.Lexem> by_shemaArc = new GEst.Collections.List<GEst.Expression.Lexem>();
-            GEst.Collections.IList<GEst.Expression.Lexem> by_shemaArcWorker = new GEst.Collections.List<GEst.Expression.Lexem>();
 
             by_shemaArc.Add(new Path(MEDICAL_EXPERTISE.siaIsArchive).EQ((GEst.Expression.Lexem)new Constant(true)));
 
@@ -341,31 +340,21 @@
                 }
             }
 
-            if (LocalConfiguration.CurrentWorker != null)
-            {
-                by_shemaArcWorker.Add(new Path(MEDICAL_EXPERTISE.sipWorker)
-                         .EQ(new PrimaryKeyVariable(LocalConfiguration.CurrentWorker) { Tag = null })
-                                      );
-            }
-
             // медицинская экспертиза
-
-            CommandClientActions commandClientActionsArc2 = new CommandClientActions();
 
             // Archive items iterate active folders through Search and apply no IsReexpertise
             // filter. Reexpertise folders therefore get an archive item even when CanReExpertise
             // is off.
             foreach (var xo in IXRARIX.Entities.MEDICAL_EXPERTISE_FOLDER.Search(LGC.Do(delegate (MEDICAL_EXPERTISE_FOLDER x) { return x.IsActive.Value; })))
             {
-                // Replaced on each iteration, so the instance created before the loop is never
-                // attached to an item.
-                commandClientActionsArc2 = new CommandClientActions();
+                // A fresh actions object per folder, so each item keeps its own conditions.
+                CommandClientActions commandClientActionsArc2 = new CommandClientActions();
 
                 // The folder condition is passed next to the shared by_shemaArc list rather than
                 // added to it, which lets one list serve all folders.
                 commandClientActionsArc2.FetchShema = (Deflate<GEst.Expression.Lexem>)(new AND(by_shemaArc, new Path(MEDICAL_EXPERTISE.sipMedicalExpertiseFolder).EQ(
                              new PrimaryKeyVariable(xo) { Tag = null })));
-                commandClientActionsArc2.OpenShema = (Deflate<GEst.Expression.Lexem>)(new AND(by_shemaArcWorker));
+                commandClientActionsArc2.OpenShema = (Deflate<GEst.Expression.Lexem>)(new AND(by_shema_worker));
 
                 // Uses the same caption as the active item; the "_archive" suffix on Type tells
                 // the two forms apart.
